Once a value has been written into a PopupSearchButton's label, the user has no way to take it back. The row only reports a click, and SetText only overwrites, so a search criterion chosen by mistake stays unless the calling screen builds its own reset and remembers the title. Rows should be able to opt in to a small clear control at the right end. It should appear only while the label differs from the title, put the title back when tapped, and tell the screen it happened without also counting as a click on the row. Rows that do not opt in must look and behave as today.

The control is a one-way street at the moment. It is built with a title, the title sits in the label, and from then on a caller replaces that text either through SetText or through the label handed back by the out parameter. SetText is a single assignment to textView.Text. Nothing in it distinguishes a prompt from a chosen value, and nothing leads back from the second to the first.

The title itself is not lost, because the class keeps it in a field. It simply offers no route to it. A screen that wants a reset has to keep its own copy of the title, find its own place for a reset control, and pass the title through SetText as though it were a value. The row already has the text and the space, so this belongs here.

The smallest answer would be a ClearText method and nothing else. I want that method, but alone it leaves every screen inventing its own gesture for the user. Treating a long press as a reset is another option, yet it is undiscoverable, and the touch handler turns every finger lift into PerformClick, so a long press would also open whatever the click opens. A visible mark inside the label area avoids both problems.

It has to be opt-in. Some rows probably always need a value, and a screen that knows nothing of the reset would show the title while still searching with the old value. So Clearable defaults to false, and a screen that sets it is expected to listen to TextCleared as well. A property fits better than a third constructor, since the two existing ones already differ only by a font size and end in an out parameter.

The main trap is deciding when the mark is shown. If SetText alone updated it, a caller writing directly to the label would get a stale mark, and the header comment explicitly allows that route. I therefore follow the label's own AfterTextChanged event, which covers both routes. The subscription is made only when Clearable is switched on and dropped when it is switched off, so a plain row carries no text watcher.

The rule is a comparison with the title: the mark is visible when the row is clearable and the label's text is something else. A title of null needs care, because the label reads back as an empty string, and comparing that with null would show a mark on an untouched row. Falling back to string.Empty settles it. If a caller writes text identical to the title, there is no mark, which is right because there is nothing to undo.

Take a row titled "Date" with Clearable set. Today SetText("2020-01-05") leaves "2020-01-05" in the label, and a tap at the right end does what a tap anywhere else on the label does: it ends in PerformClick. With the new behaviour the same call makes the mark visible, and a tap on it sets the label to "Date", hides the mark and raises TextCleared once. The row's own click does not fire. With Clearable left at false, the same SetText call shows "2020-01-05" and no mark, exactly as now.

Keeping the tap away from the row's click comes from how Android dispatches touches. A view with a click handler is clickable and consumes its touch, so the parent container's touch listener is not called for it. That also means the row does not dim while the mark is pressed, which seems correct because the row is not what is being pressed. When the mark is Gone it receives no touches at all, so that strip of the label goes back to opening the row.

Space is the next concern. The label has a left margin of 10 dips and no right margin, so a long value would run underneath the mark. While the mark is visible I give the label a right margin equal to the mark's width, 40 dips, and return it to 0 afterwards. For a row 300 pixels wide the label area is about 240 pixels. On a screen where one dip is one pixel, the text then has 190 pixels instead of 230 while a value is shown. On narrow rows that is a noticeable share, which is one more reason not to impose it on everyone.

The layout is touched only when the visibility really changes. Going from one date to another leaves the mark visible, so UpdateClearMark returns before asking for a new layout. A row that never opts in never calls UpdateClearMark at all, so it never has its margins rewritten. For such a row the only structural difference is one child that stays Gone and takes no space.

I keep the notification separate from the method. ClearText just restores the title, and TextCleared is raised from the mark's click handler. A screen with a "reset all" button can then call ClearText on each row without receiving a callback for every one and perhaps launching several searches. The handler restores the text first and raises the event second, so a listener that reads the label already sees the title. A listener may also write a new value straight away, and the mark then reappears through the normal route.

The mark is a plain multiplication sign in a TextView, drawn slightly larger than the label's font and in grey. I prefer that to asking the icon factory for a picture, because I would have to guess which icons it offers. A lone sign says nothing to a screen reader, so the mark gets a content description made of "Clear" and the title. That word is fixed English text, and whether the application needs it translated still has to be checked.

Tests should pin the default first: with Clearable untouched, changing the text shows no mark and leaves the right margin at 0. For a clearable row, both SetText and a direct write to the label should show the mark, and writing the title back should hide it. Clicking the mark should restore the title, raise TextCleared once and leave the row's Click silent, while ClearText from code should raise nothing. Switching Clearable on after a value is already present should show the mark at once, and switching it off should hide it without altering the text.

@@ -4,6 +4,10 @@
  * hand the created label back through the out parameter. Callers can then change its text directly
  * or through SetText. Touches on the inner container dim the view while pressed and turn a finger
  * lift into a click on the control itself.
+ *
+ * Rows that set Clearable also show a small mark at the right end of the label while its text
+ * differs from the title. Tapping the mark restores the title and raises TextCleared; it does not
+ * count as a click on the control.
  */
 using System;
 using Android.Widget;
@@ -23,6 +27,15 @@
 		float fontSize;
 		string title;
 		TextView textView;
+
+		// Width of the clear mark, also kept free of label text while the mark is visible.
+		const int ClearMarkDips = 40;
+		TextView clearMark;
+		bool clearable;
+
+		// Raised after the user has tapped the clear mark and the title is back in the label.
+		public event EventHandler TextCleared;
+
 		int w;
 		int h;
 
@@ -59,6 +72,49 @@
 			textView.Text = text;
 		}
 
+		// Puts the title back into the label. Does not raise TextCleared, which is kept for taps.
+		public void ClearText()
+		{
+			textView.Text = title;
+		}
+
+		// Whether the user can reset the label to the title. Off by default.
+		public bool Clearable
+		{
+			get { return clearable; }
+			set
+			{
+				if (clearable == value)
+					return;
+
+				clearable = value;
+
+				// Callers may write to the label directly, so watch the label and not just SetText.
+				if (clearable)
+					textView.AfterTextChanged += Label_AfterTextChanged;
+				else
+					textView.AfterTextChanged -= Label_AfterTextChanged;
+
+				UpdateClearMark();
+			}
+		}
+
+		private void UpdateClearMark()
+		{
+			// A null title reads back from the label as an empty string.
+			bool show = clearable && textView.Text != (title ?? string.Empty);
+			ViewStates state = show ? ViewStates.Visible : ViewStates.Gone;
+			if (clearMark.Visibility == state)
+				return;
+
+			clearMark.Visibility = state;
+
+			// Keep long text from running under the mark.
+			var labelLayoutParams = (RelativeLayout.LayoutParams)textView.LayoutParameters;
+			labelLayoutParams.RightMargin = show ? DisplayHelper.GetPixelsFromDips(ClearMarkDips) : 0;
+			textView.LayoutParameters = labelLayoutParams;
+		}
+
 
 		private void Render()
 		{
@@ -100,10 +156,33 @@
 			textView.LayoutParameters = labelLayoutParams;
 			labelContainer.AddView(textView);
 
+			clearMark = CreateClearMark();
+			labelContainer.AddView(clearMark);
+
 
 			this.AddView(container);
 			container.Touch += ComboButton_Touch;
 
+		}
+
+		private TextView CreateClearMark()
+		{
+			TextView mark = new TextView(context);
+			mark.Text = "\u00d7";
+			mark.ContentDescription = "Clear " + title;
+			mark.Gravity = GravityFlags.Center;
+			mark.SetTextColor(Color.Gray);
+			mark.SetTextSize(ComplexUnitType.Sp, fontSize + 4);
+			mark.Visibility = ViewStates.Gone;
+
+			RelativeLayout.LayoutParams markLayoutParams = new RelativeLayout.LayoutParams(DisplayHelper.GetPixelsFromDips(ClearMarkDips), RelativeLayout.LayoutParams.MatchParent);
+			markLayoutParams.AddRule(LayoutRules.AlignParentRight);
+			mark.LayoutParameters = markLayoutParams;
+
+			// The click handler makes the mark consume its touches, so they never reach the
+			// container and the control itself is not clicked.
+			mark.Click += ClearMark_Click;
+			return mark;
 		}
 
 		void ComboButton_Touch(object sender, TouchEventArgs e)
@@ -131,5 +210,16 @@
 			}
 		}
 
+		void Label_AfterTextChanged(object sender, EventArgs e)
+		{
+			UpdateClearMark();
+		}
+
+		void ClearMark_Click(object sender, EventArgs e)
+		{
+			ClearText();
+			TextCleared?.Invoke(this, EventArgs.Empty);
+		}
+
 	}
 }
